A runway analysis request has a single flight phase, and the phase-based jobs apply it to every runway and flap configuration. A crew that departs with one flap setting and lands with another therefore cannot get a takeoff job for the first and a landing job for the second from one request. AddAnalysisSpecification should also accept a flight phase for the pair being added, and AnalysisPhaseJobs should honour it. Naming a phase again for a pair replaces the earlier one. Pairs added without a phase, and AnalysisJobs, behave as today. Requests whose pairs differ in phase should not be equal.

AnalysisPhaseJobs decides, for each runway and flap pair, whether it goes into the takeoff, landing or combined grouping. Today that decision compares this.FlightPhases with TakeoffLanding and then with Takeoff. The loop variables play no part in it, so every pair in a request gets the same flags. The comment above the branch says so outright.

That is too coarse for how flaps are used. Departure and arrival settings commonly differ, and a request already lets several configurations be collected per runway. What it cannot record is which of them is meant for which phase. The cause is in the stored data as much as in the branch: m_AnalysisSpecifications maps a runway to a plain set of configurations, and AddAnalysisSpecification has nowhere to put a phase.

I want an overload of AddAnalysisSpecification that takes a RunwayAnalysisFlightPhase as a third argument. The two-argument method keeps its signature and body, so existing calls still compile and still mean "follow the request". The overload calls it first and then records the phase, which keeps the rule for registering a runway and its flaps in one place.

For storage I could turn the set inside m_AnalysisSpecifications into a dictionary from configuration to phase. That would disturb everything that iterates the set or compares it with SetEquals, and pairs without a phase would need a marker value. A second map, m_SpecificationPhases, holding only the pairs that were given a phase, is less intrusive. It is keyed by the same two interface types through ordinary dictionaries, so runways and configurations are matched by the same default comparers as in the existing map. A set of runway, configuration and phase tuples would be shorter, but a later phase for the same pair would be added beside the earlier one instead of replacing it.

The lookup belongs in one private method that returns the recorded phase or, failing that, FlightPhases. Falling back at lookup time, instead of copying the request's phase when a pair is added, means an unmarked pair always follows whatever the request reports when the jobs are built. The branch then only needs to test that result in place of this.FlightPhases. The loop variable there is typed as IERunwayAnalysisFlapSetting, so I cast it back to IEAircraftFlapsConfiguration; that is safe because each element comes out of a set of exactly that type.

Take a request whose phase is TakeoffLanding, with flap A on 09 meant for departure and flap B on 09 meant for arrival. Under the present lines both pairs hit the first condition and set only bCombined, so the result is two combined jobs and nothing specific to either phase. With A added for Takeoff and B for Landing, A sets the takeoff and combined flags and B sets landing and combined. That gives a Takeoff job for A, a Landing job for B, and the same two combined jobs as before. If the two pairs are added without a phase, the lookup returns TakeoffLanding for both and the result is today's.

The override works in the other direction too. In a Takeoff request, a pair on 27 added with TakeoffLanding currently has no way to avoid its own takeoff job; with the new lookup it sets only the combined flag, while its neighbours still get both. I keep the combined flag set for every phase, because that is what the present branch does and dropping combined jobs would be a separate decision.

Repeated additions need a defined outcome. One pair holds one phase, and the last one named wins, since the overload assigns through the indexer. Adding the same pair again without a phase leaves the recorded one alone, in keeping with the existing treatment of repeated pairs as having no effect. The limitation is that one pair cannot ask for separate takeoff and landing jobs at once; a single request cannot do that today either, so nothing is lost. I describe the replacement rule on the overload so that it does not surprise anyone.

Equals has to follow. It currently ends with the flap sets, so two requests that differ only in the phase of one pair would count as equal although they produce different phase jobs. I add a clause comparing the phase that applies to each pair in both requests. Because it compares the resolved phase, a Takeoff request with a pair explicitly marked Takeoff equals one where the pair is unmarked, which is right, as both yield the same jobs. With no phases recorded the clause compares two already equal FlightPhases values. The comment about the indexer in the last clause also needs rewording, since that clause is no longer last.

MRWAnalysisManager is typed on this class, and an existing test constructs a Takeoff request and expects AnalysisJobs to be empty; neither is affected, as the constructor's parameters stay put. New tests should pin the A and B example above, an unmarked pair in a Takeoff request, replacement of a phase by a later one, and equality both with and without differing phases. One more should confirm that AnalysisJobs returns the same jobs whether or not a phase was given.

@@ -26,6 +26,12 @@
         /// </summary>
         private Dictionary<IELandingPort, HashSet<IEAircraftFlapsConfiguration>> m_AnalysisSpecifications;
 
+        /// <summary>
+        /// Phase chosen for a single runway and flap configuration pair. Only pairs added with a
+        /// phase appear here; all others follow the phase of the request.
+        /// </summary>
+        private Dictionary<IELandingPort, Dictionary<IEAircraftFlapsConfiguration, RunwayAnalysisFlightPhase>> m_SpecificationPhases;
+
         private double m_TemperatureInCelcius;
         private ASPressure m_Pressure;
         private ASAngle m_WindDirection;
@@ -48,6 +54,7 @@
             : base(airport, aircraft, flightPhase)
         {
             m_AnalysisSpecifications = new Dictionary<IELandingPort, HashSet<IEAircraftFlapsConfiguration>>();
+            m_SpecificationPhases = new Dictionary<IELandingPort, Dictionary<IEAircraftFlapsConfiguration, RunwayAnalysisFlightPhase>>();
 
             m_TemperatureInCelcius = temperatureInCelcius;
             m_Pressure = pressureInInHg;
@@ -142,17 +149,20 @@
         #region Business Logic
         /// <summary>
         /// Compares the base data and the runway keys in both directions. The final comparison is
-        /// that each runway holds the same set of flap configurations in both requests.
+        /// that each runway holds the same set of flap configurations in both requests, and that
+        /// the same phase applies to each of them.
         /// </summary>
         public bool Equals(ERunwayAnalysisRequest other)
         {
             // Airport and Aircraft go through the static object.Equals, so two null values count
-            // as equal; the indexer in the last clause cannot miss a key because the two key
+            // as equal; the indexer in the SetEquals clause cannot miss a key because the two key
             // checks before it must already have passed.
             return other != null && Equals(Airport, other.Airport) && Equals(Aircraft, other.Aircraft) && FlightPhases == other.FlightPhases
                 && m_AnalysisSpecifications.Keys.All(k => other.m_AnalysisSpecifications.ContainsKey(k))
                 && other.m_AnalysisSpecifications.Keys.All(k => m_AnalysisSpecifications.ContainsKey(k))
-                && m_AnalysisSpecifications.All(kvp => kvp.Value.SetEquals(other.m_AnalysisSpecifications[kvp.Key]));
+                && m_AnalysisSpecifications.All(kvp => kvp.Value.SetEquals(other.m_AnalysisSpecifications[kvp.Key]))
+                && m_AnalysisSpecifications.All(kvp => kvp.Value.All(fc =>
+                    GetSpecificationPhase(kvp.Key, fc) == other.GetSpecificationPhase(kvp.Key, fc)));
         }
 
         public string GetIdentifier()
@@ -245,15 +255,17 @@
                         bool bLanding = false;
                         bool bCombined = false;
 
-                        // The flags depend only on the request's phase, so they are the same for
-                        // every entry. TakeoffLanding sets combined only, Takeoff sets takeoff and
-                        // combined, and any other phase sets landing and combined. Combined is
-                        // therefore always set.
-                        if (this.FlightPhases == RunwayAnalysisFlightPhase.TakeoffLanding)
+                        // The flags depend on the phase given for this pair, or on the request's
+                        // phase when none was given. TakeoffLanding sets combined only, Takeoff
+                        // sets takeoff and combined, and any other phase sets landing and
+                        // combined. Combined is therefore always set.
+                        RunwayAnalysisFlightPhase phase = GetSpecificationPhase(kvp.Key, (IEAircraftFlapsConfiguration)af);
+
+                        if (phase == RunwayAnalysisFlightPhase.TakeoffLanding)
                         {
                             bCombined = true;
                         }
-                        else if (this.FlightPhases == RunwayAnalysisFlightPhase.Takeoff)
+                        else if (phase == RunwayAnalysisFlightPhase.Takeoff)
                         {
                             bTakeoff = true;
                             bCombined = true;
@@ -379,6 +391,34 @@
         }
 
         /// <summary>
+        /// Adds the pair like the overload without a phase, and has AnalysisPhaseJobs use the given
+        /// phase for it instead of the request's own. A later phase for the same pair replaces the
+        /// earlier one. AnalysisJobs takes no notice of the phase.
+        /// </summary>
+        public void AddAnalysisSpecification(IELandingPort runway, IEAircraftFlapsConfiguration flapsConfiguration,
+            RunwayAnalysisFlightPhase flightPhase)
+        {
+            AddAnalysisSpecification(runway, flapsConfiguration);
+
+            if (!m_SpecificationPhases.ContainsKey(runway))
+            {
+                m_SpecificationPhases.Add(runway, new Dictionary<IEAircraftFlapsConfiguration, RunwayAnalysisFlightPhase>());
+            }
+            m_SpecificationPhases[runway][flapsConfiguration] = flightPhase;
+        }
+
+        private RunwayAnalysisFlightPhase GetSpecificationPhase(IELandingPort runway, IEAircraftFlapsConfiguration flapsConfiguration)
+        {
+            if (m_SpecificationPhases.TryGetValue(runway, out var phases)
+                && phases.TryGetValue(flapsConfiguration, out var phase))
+            {
+                return phase;
+            }
+
+            return FlightPhases;
+        }
+
+        /// <summary>
         /// Nested pair of a flap setting label and a selection flag.
         /// </summary>
         public class FlapsViewItems
